Resuming from the pause menu does not bring the round back as it was. A play speed raised with the debug keys drops to 1. The minimap that goes dark once all parts are in the hangar lights up again, and so do a main or UI camera that was off. A resume should restore the speed and cameras found at the pause, still keeping the minimap off on the safe level, and do nothing when the game is not paused. The debug speed should also end with the round, so finishing one never speeds up the next scene.

PauseGame and UnPauseGame are meant to be opposites, but only one half of the pair looks at the round. PauseGame sets the time scale to 0 and turns off gameCamera, miniMapCamera and uiCamera without noting what any of them held. UnPauseGame therefore has nothing to go back to, and it writes fixed values instead: time scale 1, the game and UI cameras on, and the minimap on unless the level is the safe one. Whenever the round differs from that fixed picture, a pause changes it.

The time scale is the plainest case, because the comment in UnPauseGame already admits it: any debug time scale is lost. The equals key raises the scale by 5 and minus lowers it by 5 while it is not 1. Someone who presses equals twice plays at 11. If they pause and resume, the present lines leave them at 1 and they have to press the key twice again. With the scale noted at the pause, the same resume gives 11.

The minimap is the case an ordinary player can meet. When all the parts are in the hangar, insideHangarFinal becomes true, the item and part counters are hidden and miniMapCam is disabled. A pause after that point turns miniMapCamera off, which makes no difference, and the resume then turns it on because the level is not safe. The minimap comes back while the counters that belong with it stay hidden. Under the new lines the camera is found off at the pause, so it is still off after the resume.

That reading rests on miniMapCam and miniMapCamera being the same camera reached through two fields. The names make that probable, but it still has to be checked in the scene. If they turn out to be different cameras, the new code does no harm: it restores whatever miniMapCamera itself held, which is the right answer for that field in either case.

The root cause is one missing step, so I note the state on entry and apply it on exit. The other route the code suggests is to add conditions to UnPauseGame, for instance testing insideHangarFinal next to SafeLevel. That covers the hangar and nothing else. Each later reason for a camera to be off would need its own test in the resume, and the time scale cannot be worked out from any flag at all. Reading the real values at the pause avoids that growing list.

The noting goes in RememberPlayState, which PauseGame calls before it changes anything. The position matters: after the time scale is set to 0 or the cameras are off, the values read would be those of the pause itself. It also comes after the existing early return, so a second PauseGame during a pause cannot overwrite the good values with a scale of 0 and three dark cameras.

One value should not be taken literally. If the time scale is already 0 or below when the pause begins, handing it back would leave the round frozen with the pause menu gone, and that looks like a hang. In that case I note 1, which is what a resume gives today. Any positive scale, such as 6 or 11, is noted as it stands.

I keep the safe-level rule rather than trusting the noted value alone. Today a resume never turns the minimap on there. Whether the camera is already off when that level begins is decided elsewhere, so relying on it would be a guess. The minimap therefore comes back only if it was on at the pause and the level is not the safe one. On the safe level the pause has already turned it off, so setting it to false during the resume changes nothing.

Both methods now switch the three cameras through SwitchGameCameras, the pause with three false values and the resume with the noted ones. If a fourth camera ever joins the set, both directions must deal with it, and a single method with one argument per camera makes it hard to forget one. The music messages, the pause camera, the audio listener and the order of those steps stay as they are, and the time scale is still the last thing a resume sets.

Noted values bring a risk that fixed ones did not have: they can go stale. Suppose the game is paused at 11 and resumed, and minus then brings the scale down to 1. A stray UnPauseGame would push it back up to 11. I therefore let UnPauseGame return at once when gamePaused is false. Today such a call switches the cameras on and sets the scale to 1, so this is a visible difference, but it matches how PauseGame already ignores a second pause.

Keeping the speed across a pause exposes a second gap. QuitRound puts the time scale and audio pause back before it loads the title screen, and its comment says why: both are global. ResetGame loads Results or TitleScreen with no such step. A round won at speed 11 opens the results at 11 today. Until now a pause happened to clear the speed, and since it no longer will, the round has to clear it itself when it ends.

I move that cleanup into LeaveRound, which takes the scene name, and use it for all three loads. In ResetGame the call sits exactly where LoadLevel was, so the five-second wait after a loss still runs at the speed in force and lasts as long as it does now. Clearing the speed at the top of ResetGame would lengthen that wait for anyone testing at high speed, and nobody wants that. Quitting ends as before, with scale 1, audio running and the title screen loading.

Callers need nothing new. The pause tests compare Manager.gamePaused, which still turns true and false at the same points. HallwayLink asks IsUnPauseReleased, and the pause still clears that flag in the same way. The new fields are private and start at scale 1 with every camera on, so code that sets gamePaused by hand and then resumes gets the old result outside and inside the safe level alike.

Tests should pin the round trip. With the time scale at 11, a pause gives 0 and a resume gives 11; with it at 1, a resume gives 1. With miniMapCamera off before the pause, it must be off afterwards while the other two return, and the same holds for a uiCamera that starts off. On the safe level the minimap stays off even if it was on before. A resume without a pause must leave a scale of 6 at 6, and both ResetGame outcomes must leave the scale at 1.

@@ -105,6 +105,14 @@
     /// exposes it.
     /// </summary>
     public  System.Boolean isUnPauseReleased = true;
+    /// <summary>
+    /// What PauseGame found when it stopped the round. UnPauseGame puts these back, so they are
+    /// meaningful only while the game is paused.
+    /// </summary>
+    private System.Single timeScaleBeforePause = 1;
+    private System.Boolean gameCameraWasOn = true;
+    private System.Boolean miniMapCameraWasOn = true;
+    private System.Boolean uiCameraWasOn = true;
     private UnityEngine.GameObject[] blockers;
     public virtual void  Awake()
     {
@@ -343,7 +351,8 @@
         }
         // Minus lowers the time scale by 5 only while it is not 1, and equals raises it by 5.
         // Starting at 1, two presses of equals give 11; two presses of minus return it to 1, where
-        // minus stops.
+        // minus stops. The chosen speed lasts through a pause and ends when the round's scene is
+        // left.
         if (Input.GetKeyUp("-"))
         {
             if (UnityEngine.Time.timeScale != 1)
@@ -480,6 +489,7 @@
             insideHangarFinal = true;
             itemCountRef.transform.parent.gameObject.SetActive(false);
             partTotalUI.transform.parent.gameObject.SetActive(false);
+            // A later pause finds the minimap off, so resuming leaves it off.
             miniMapCam.enabled = false;
         }
     }
@@ -608,13 +618,14 @@
         uiCam.enabled = true;
         if (gameWon)
         {
-            UnityEngine.Application.LoadLevel("Results");
+            LeaveRound("Results");
         }
         else
         {
+            // The wait still runs at the round's own speed; LeaveRound resets it afterwards.
             Timer.timer.SendMessage("ShowTimePlayerHad");
             yield return new WaitForSeconds(5);
-            UnityEngine.Application.LoadLevel("TitleScreen");
+            LeaveRound("TitleScreen");
         }
     }
     public virtual void  PauseGame()
@@ -624,36 +635,62 @@
         {
             return;
         }
+        // The state is noted first, before the lines below overwrite it.
+        RememberPlayState();
         gamePaused = true;
         isUnPauseReleased = false;
         // A time scale of 0 freezes gameplay and any scaled WaitForSeconds in the coroutines
         // above. The game cameras are turned off and the pause camera is shown.
         UnityEngine.Time.timeScale = 0;
         gameCamera.SendMessage("PauseMusic", UnityEngine.SendMessageOptions.DontRequireReceiver);
-        gameCamera.enabled = false;
-        miniMapCamera.enabled = false;
-        uiCamera.enabled = false;
+        SwitchGameCameras(false, false, false);
         pauseCamera.SetActive(true);
         // Selecting the resume button means a Fire1 press while paused resumes play.
         pauseResumeButton.SendMessage("OnSelect", true);
         UnityEngine.AudioListener.pause = true;
     }
+    /// <summary>
+    /// Puts play back as PauseGame found it: the same time scale, and only those cameras that were
+    /// on. Does nothing when the game is not paused.
+    /// </summary>
     public virtual void  UnPauseGame()
     {
-        gameCamera.enabled = true;
-        // The minimap camera comes back only outside the safe level.
-        if (!Init.init.GetComponent<Init>().SafeLevel)
-        {
-            miniMapCamera.enabled = true;
-        }
-        uiCamera.enabled = true;
+        // The noted state belongs to the last pause, so a resume without a pause must not apply
+        // it again.
+        if (!gamePaused)
+        {
+            return;
+        }
+        // The minimap camera comes back only outside the safe level, and only if it was on.
+        System.Boolean showMiniMap = miniMapCameraWasOn && !Init.init.GetComponent<Init>().SafeLevel;
+        SwitchGameCameras(gameCameraWasOn, showMiniMap, uiCameraWasOn);
         pauseCamera.SetActive(false);
         UnityEngine.AudioListener.pause = false;
         gamePaused = false;
         gameCamera.SendMessage("UnPauseMusic", UnityEngine.SendMessageOptions.DontRequireReceiver);
-        // The time scale returns to 1 whatever it was before pausing, so any debug time scale is
-        // lost.
-        UnityEngine.Time.timeScale = 1;
+        // A debug time scale set before the pause carries on from here.
+        UnityEngine.Time.timeScale = timeScaleBeforePause;
+    }
+    /// <summary>
+    /// Notes the time scale and which game cameras are on, for UnPauseGame to put back.
+    /// </summary>
+    private void  RememberPlayState()
+    {
+        // A scale of 0 would leave the round frozen after the pause menu closes, so normal speed
+        // is noted instead.
+        timeScaleBeforePause = UnityEngine.Time.timeScale > 0 ? UnityEngine.Time.timeScale : 1;
+        gameCameraWasOn = gameCamera.enabled;
+        miniMapCameraWasOn = miniMapCamera.enabled;
+        uiCameraWasOn = uiCamera.enabled;
+    }
+    /// <summary>
+    /// Sets all three game cameras at once, so pausing and resuming always cover the same ones.
+    /// </summary>
+    private void  SwitchGameCameras(System.Boolean gameOn, System.Boolean miniMapOn, System.Boolean uiOn)
+    {
+        gameCamera.enabled = gameOn;
+        miniMapCamera.enabled = miniMapOn;
+        uiCamera.enabled = uiOn;
     }
     public virtual System.Boolean IsUnPauseReleased()
     {
@@ -674,11 +711,19 @@
         {
             RecordFlurry.RecordQuitRound(GlobalManager.difficultyLevel, partsCollected, defenseItems, Timer.timeTillDetonate, Timer.time);
         }
+        LeaveRound("TitleScreen");
+    }
+    /// <summary>
+    /// Loads the scene that follows the round. Every way out of the round goes through here.
+    /// </summary>
+    private void  LeaveRound(System.String sceneName)
+    {
         // Time scale and audio pause are global, so they are restored before loading. Otherwise
-        // quitting from the pause menu would carry them into the title screen.
+        // quitting from the pause menu, or ending a round at a debug speed, would carry them into
+        // the next scene.
         UnityEngine.Time.timeScale = 1;
         UnityEngine.AudioListener.pause = false;
-        UnityEngine.Application.LoadLevel("TitleScreen");
+        UnityEngine.Application.LoadLevel(sceneName);
     }
     public virtual System.Int32 ReturnDefenseItemsUsed()
     {
